Every screen built on the shared screen base gets its periodic tick exactly once a second. The interval is fixed inside the base class, and each StartTimer call rebuilds the timer with that fixed value. A screen that needs a faster refresh, or a slower background check, has no supported way to ask for it. Please let a screen choose its own tick interval in milliseconds. The choice should survive stopping and restarting the timer, take effect straight away if changed while the timer runs, and reject nonsensical values. Screens that choose nothing must keep ticking every second.

Today the tick machinery in the base class is simple. StartTimer stops any earlier timer and builds a fresh System.Timers.Timer. It hooks tick to Elapsed, sets Interval from the private constant _timerInterval (1000) and enables it. StopTimer stops the timer, unhooks tick and sets the field to null. A screen such as SurveyUI calls StartTimer and StopTimer. The interval is never anything but 1000 ms, and the header comment and the comment inside StartTimer both say so.

The gap is that a screen cannot choose a different rate. The only lever the code seems to offer is the protected timer field. A subclass could set timer.Interval itself after calling StartTimer. That breaks as soon as the timer is restarted, because StartTimer always creates a new Timer and writes the constant into it. Setting timer.Interval before StartTimer is worse. That value goes onto an object StartTimer immediately discards. The other workaround is overriding StartTimer and copying its body with a different number. That duplicates the stop-before-start guard and the handler wiring, which exist so that two timers never raise tick at once. Neither is something I want screens to copy.

So I want the interval to be state the base class owns. It goes in a private field, timerInterval, initialised from the constant, which I rename _defaultTimerInterval so the two names don't blur together. A protected TimerInterval property exposes it. StartTimer reads the field instead of the constant. StopTimer leaves the field alone, so a stop and start cycle keeps whatever the screen chose. I make it protected rather than public because tick, StartTimer's callers and the timer field are all about a screen's own behaviour. Nothing outside the screen has a reason to change it.

The setter refuses values of zero or less with ArgumentOutOfRangeException and leaves the stored value as it was. System.Timers.Timer would throw on such an Interval anyway, but only when StartTimer runs. That can be far from the line that set the bad value. Checking in the setter puts the failure where the mistake is. Because the property is an int, the upper bound the Timer enforces cannot be exceeded, so I don't need a second check.

Changing the interval while the timer is running should not wait for a restart. If the timer is enabled, the setter writes the new value straight into timer.Interval. On an enabled System.Timers.Timer, setting Interval restarts the countdown, so the next tick comes one full new interval after the change. I document that in the property summary. If the timer is not running, the value is only stored and the next StartTimer applies it.

Deciding "is running" needs care. The field initialiser creates a timer that is never started, so a non-null field does not mean a live timer. I add an IsTimerRunning property that checks both that the field is not null and that it is Enabled. The initial placeholder counts as not running, and a stopped timer is null, so it counts as not running too. Writing an Interval onto a timer that is not enabled is exactly what I want to avoid. With AutoReset false, that can raise Elapsed once. Here AutoReset stays at its default, but I'd rather not lean on that.

There is a threading wrinkle. tick runs on a thread-pool thread, and an override might well change TimerInterval or call StopTimer from there, while the UI thread does the other. If the setter read the timer field twice, StopTimer could null it between the two reads. So both IsTimerRunning and the setter copy the field into a local once and work on that copy. Worst case, the setter writes an Interval onto a timer that has just been stopped and dropped. That is harmless, and the stored value is still correct for the next start.

I keep the existing StartTimer signature and don't add a variant that takes the interval as a parameter. SurveyUI calls StartTimer() with no arguments, and it is virtual, so any override keeps working. A property also makes the choice survive restarts naturally. A parameter would have to be passed again on every start, and StopTimer and UnloadScreen would still have no idea what the rate should be.

Now some concrete cases. A screen that never touches the property behaves exactly as today. timerInterval starts at 1000, StartTimer sets Interval to 1000 and tick fires about once a second, so SurveyUI is unaffected. Suppose a screen sets TimerInterval to 250 and then calls StartTimer. Today the closest equivalent would be lost, and Interval would be 1000. Now the new timer gets Interval 250 and ticks roughly four times a second. After StopTimer and another StartTimer it is still 250. Setting TimerInterval to 5000 while that timer runs changes the live timer at once, and the next tick comes five seconds later. Setting it to 0 or -100 throws ArgumentOutOfRangeException, and the stored 5000 stays.

A few comments become false and must be mended. The file header says the tick is driven every second, so it now says every second unless a screen sets its own TimerInterval. The comment in StartTimer said "With 1000 ms…". It now says the interval comes from TimerInterval, 1000 ms by default, and still warns that tick runs off the UI thread. The StartTimer summary gains a sentence about using the current interval. The StopTimer summary notes that the interval is kept. I also give tick a short summary saying how often it is raised and on which thread, since that is what a screen author choosing an interval needs to know.

Other things stay as they are. UnloadScreen still just calls StopTimer. The placeholder timer from the field initialiser is still discarded by the first StartTimer or StopTimer. The stop-before-start guard and the Elapsed unhook-then-hook pair are untouched. Nothing in navigation, headings or GoToNextSurveyScreen is involved.

A test should pin down several behaviours. A fresh screen reports TimerInterval 1000, and after StartTimer its timer.Interval is 1000. Setting 250 before StartTimer yields a timer with Interval 250, and that survives a StopTimer and StartTimer pair. Setting a new value while the timer runs updates timer.Interval immediately. Setting it while stopped leaves IsTimerRunning false and only affects the next start. Zero and negative values throw ArgumentOutOfRangeException without changing the stored value. IsTimerRunning is false on a new screen, true after StartTimer and false again after StopTimer.

@@ -2,9 +2,9 @@
  * Provides the shared base for screens hosted in MainWindow. It keeps the window reference and
  * forwards push, pop, insert, remove and go-to requests to it. On initialise, and again when
  * popped back to, it pushes the heading taken from Tag and its back-button state to the window. An
- * overridable tick is driven every second between StartTimer and StopTimer, and UnloadScreen stops
- * it. GoToNextSurveyScreen reads the stage from the application-wide Survey view model to pick the
- * next screen.
+ * overridable tick is driven between StartTimer and StopTimer, every second unless a screen sets
+ * its own TimerInterval, and UnloadScreen stops it. GoToNextSurveyScreen reads the stage from the
+ * application-wide Survey view model to pick the next screen.
  */
 using SymeMex;
 using SymeMex.Models;
@@ -226,7 +226,7 @@
 
 		/// <summary>
 		/// Any running timer is stopped and dropped first, so repeated calls never leave two timers
-		/// raising tick.
+		/// raising tick. The new timer runs at the current TimerInterval.
 		/// </summary>
 		public virtual void StartTimer()
 		{
@@ -235,16 +235,18 @@
 			timer = new System.Timers.Timer();
 			timer.Elapsed -= tick;
 			timer.Elapsed += tick;
-			// With 1000 ms, tick fires about once a second on a thread-pool thread rather than the
-			// UI thread, so overrides that touch controls need the dispatcher.
-			timer.Interval = _timerInterval;
+			// The interval is whatever TimerInterval holds when the timer starts, 1000 ms unless a
+			// screen changed it. tick fires on a thread-pool thread rather than the UI thread, so
+			// overrides that touch controls need the dispatcher.
+			timer.Interval = timerInterval;
 			timer.Enabled = true;
 			timer.Start();
 		}
 
 		/// <summary>
 		/// Unhooking tick and clearing the field lets a later StartTimer begin fresh. It also makes
-		/// a call with no timer do nothing.
+		/// a call with no timer do nothing. TimerInterval is left as it is, so a later StartTimer
+		/// uses the same interval.
 		/// </summary>
 		public virtual void StopTimer()
 		{
@@ -258,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while a timer started by StartTimer is enabled. The never-started timer from
+		/// the field initialiser counts as not running.
+		/// </summary>
+		protected bool IsTimerRunning
+		{
+			get
+			{
+				System.Timers.Timer current = timer;
+				return current != null && current.Enabled;
+			}
+		}
+
+        /// <summary>
+        /// Raised every TimerInterval milliseconds while the timer runs, on a thread-pool thread.
+        /// </summary>
         protected virtual void tick(object source, ElapsedEventArgs e)
         { }
         /// <summary>
@@ -265,7 +283,29 @@
         /// simply discards it.
         /// </summary>
         protected System.Timers.Timer timer = new System.Timers.Timer();
-        private const int _timerInterval = 1000;
+        private const int _defaultTimerInterval = 1000;
+        private int timerInterval = _defaultTimerInterval;
+
+        /// <summary>
+        /// How often tick is raised, in milliseconds; 1000 unless a screen sets another value. A
+        /// value of zero or less is refused with ArgumentOutOfRangeException and the old value
+        /// stays. Setting it while the timer runs applies at once and the count towards the next
+        /// tick starts again; otherwise the next StartTimer uses it. StopTimer keeps the value.
+        /// </summary>
+        protected int TimerInterval
+        {
+            get { return timerInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timer interval must be greater than zero.");
+                timerInterval = value;
+                // Read the field once: tick overrides may call StopTimer from another thread.
+                System.Timers.Timer current = timer;
+                if (current != null && current.Enabled)
+                    current.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Method to go to next screen with respect to survey stage
